Folded nodes always come out in the order in which their first member turns up, so siblings merged from several parents can look arbitrary. Let callers optionally supply an ordering for siblings when creating a fold forest. Forests created without one must keep today's order.

The grouping loop looks up the list for each node and, when that list is empty, appends the node to topNodes as the representative of its group. The folded nodes are then produced from topNodes in that sequence, so their order is purely first occurrence. When equal nodes are merged from several sources, that order reflects how the input happened to be joined. A caller who wants a sorted level has no means to ask for it here.

I want the ordering to be a comparer on T, applied to the representatives, because they are already at hand while grouping. Comparing R values instead would force the fold functor to run just to establish positions, and at present it runs lazily on enumeration. The comparer fits best as an extra constructor argument: it then stays fixed for the life of the forest, and no question arises about announcing a change of order. The existing four-argument constructor remains, and the test code that passes null for its last three arguments still binds to it.

Calling Sort on topNodes would be shorter, but List.Sort is not stable, so distinct groups that the comparer ranks as equal could swap places. Placing each new representative behind every one that does not compare greater keeps first occurrence as the tie-break. The cost is quadratic in the number of groups at one level in the worst case, which I accept because sibling lists are probably short. Members within a group keep their input order, and only the first member decides where the group stands.

Take the input b, a, a2, with a equal to a2 and an alphabetical comparer. Today topNodes becomes b, a, and the folded nodes follow that order. With the comparer, b is placed first, then a moves in front of it, giving a, b, while a2 only joins the list of a. With no comparer the position is always the end of the list, so the result is still b, a. A test should pin down both results, plus a tie between two unequal nodes. It should also check a level below the top, since children probably pass through the same grouping.

@@ -31,6 +31,10 @@
     /// Functor to unfold an IForest R node into an IEnumerable of T's
     /// </summary>
     private Functor<R, IEnumerable<T>> m_UnfoldFunctor;
+    /// <summary>
+    /// Order of the folded nodes among their siblings; null keeps the order of their first member
+    /// </summary>
+    private IComparer<T> m_GroupOrder;
 
     /// <summary>
     /// Identity function
@@ -82,7 +86,20 @@
     }
 
     /// <summary>
-    /// Groups equal nodes, per the comparer, and folds each group into one R node; groups keep the
+    /// Constructor for a forest with sorted siblings: groupOrder compares the first members of two
+    /// groups, and groups it ranks as equal keep the order of their first member
+    /// </summary>
+    public FoldForest(IForest<T> baseForest, IEqualityComparer<T> comparer, 
+      Functor<IEnumerable<T>, R> foldFunctor, Functor<R, IEnumerable<T>> unfoldFunctor,
+      IComparer<T> groupOrder)
+      : this(baseForest, comparer, foldFunctor, unfoldFunctor)
+    {
+      m_GroupOrder = groupOrder;
+    }
+
+    /// <summary>
+    /// Groups equal nodes, per the comparer, and folds each group into one R node; groups are sorted
+    /// by the group order if there is one, and otherwise keep the
     /// order of their first member. For example, the input a, b, a2 with a equal to a2 gives two
     /// folded nodes, one from a and a2, and one from b.
     /// </summary>
@@ -100,7 +117,12 @@
         // An empty list means this node is the first of its group, and it becomes the group's
         // representative.
         if (l.Count == 0)
-          topNodes.Add(t);
+        {
+          int i = topNodes.Count;
+          while (m_GroupOrder != null && i > 0 && m_GroupOrder.Compare(topNodes[i - 1], t) > 0)
+            i--;
+          topNodes.Insert(i, t);
+        }
         l.Add(t);
       }
 
